Connection status, log, SSL status and trail notices raised while no sink is attached are silently lost, so a sink attached late sees an error or certificate question without the lines that led to it. These four kinds should be kept while there is no sink, including after one is detached. They should then reach the next sink in their original order, ahead of the next notice of those kinds, error or server authentication. What is kept must be bounded, with the oldest giving way. Other events raised without a sink stay dropped, and delivery to an attached sink is unchanged.

Each handler here tests errorSink and forwards only when it is set. With no sink the method completes and its arguments are gone, except for the payload that OnTransferAsync records. The header comment says so openly: events raised before a sink is attached are dropped. For a connection status, a log line, an SSL status or a trail step that is a real loss, because those notices explain whatever comes next.

The loss hurts most when the first thing a late sink receives is an error. Suppose OnLogAsync(1, "tls", "hello sent", token) runs with errorSink null, a sink is then attached, and OnErrorAsync(301, "timeout", token) follows. Under the present lines the sink gets one call, FireError with 301 and "timeout". Under the new lines it gets FireLog with 1, "tls" and "hello sent", and then the same FireError.

Not everything should be kept. OnSslServerAuthenticationAsync passes a bool array called flags, which looks like the place where the sink puts its answer, so asking that question after the handshake has moved on would probably be pointless. Errors describe an outcome the caller most likely handles at once, and an old one arriving later could be mistaken for a new failure. I therefore hold only the four descriptive kinds, whose arguments are integers and strings. Nothing held can be altered between the raise and the replay.

The obvious trigger for a replay would be the moment the sink is assigned. That would mean turning the assignment into something that starts asynchronous work, and a setter has no good way to await a Fire call or to surface its exception. Replaying at the start of the next relevant handler fits better, since that code is already asynchronous, already awaited by its caller, and already holds a token. The cost is that held notices wait until something else happens, which suits lines whose purpose is to give context to that something.

Each held notice is a delegate taking a CancellationToken. I do not want to keep the token that came with the original call, because by replay time it may belong to an operation that has ended or been cancelled. The replay passes the token of the event that triggers it, so held lines are delivered under the same cancellation rules as the event they precede. The delegates read errorSink when they run, so they reach whichever sink is attached at that time.

A runner that never gets a sink must not accumulate notices for its whole life, so the queue is capped at 64 and the oldest entry makes room for a new one. If 70 status notices are raised with no sink, the first six are discarded and the last 64 are replayed. Dropping the oldest is the better choice here, because the lines nearest to the next event say the most about it. Up to 64 sets of short strings stay referenced in the meantime, which I accept.

ForwardOrHoldAsync replays first and tests errorSink afterwards. The order matters because the replay awaits, and a sink could be detached while it is pending. Testing before the replay and forwarding after it would allow a null dereference that the present check-then-call shape practically rules out. The replay loop also tests errorSink on every pass, so a detach midway leaves the remaining entries queued for the next sink. The same logic means that notices raised in a gap between two sinks go to the second one.

Handlers may be entered from more than one thread, so the queue is guarded by a lock that is released before any notice is awaited. One looseness remains: if two events arrive together just after a sink is attached, the second may find the queue empty while the first is still delivering its last held entry, and the two can interleave. Strict ordering would need a lock held across sink calls, and that could deadlock a sink that raises another event from inside its handler. I prefer the small overlap.

If a sink throws during a replay, the exception goes to the caller of the triggering handler, just as an exception from an ordinary Fire call does now. The failed notice has already left the queue, so it is not retried forever, and the later ones remain. The triggering event itself is not delivered in that case, which follows from letting the exception through rather than swallowing it.

Both OnErrorAsync and NotifyErrorAsync need the replay, because either can be the first thing a new sink hears. Signatures stay as they are, so the subclasses HtmlToMimeConverter and MessageComposer and the SMTP class that holds an ActionRunner need no change. HtmlToMimeConverter also calls FireError on a sink directly, and that path does not trigger a replay. Whether any code relies on early notices vanishing still has to be checked, though I think it unlikely.

A test should raise one notice of each of the four kinds without a sink, attach a recording sink, raise an error and expect five calls in order, with the error last. It should raise a second error and see no repeats. Further cases should cover 70 notices yielding the last 64, an authentication raised without a sink never appearing later, a replay receiving the triggering token, and a sink attached from the start receiving exactly one call per event.

@@ -1,21 +1,65 @@
 /*
  * Forwards connection, transfer, security, logging and error notifications to errorSink, awaiting
  * each Fire call with ConfigureAwait(false) so the continuation does not resume on a captured
- * context. Every handler is virtual and does nothing when errorSink is null, so events raised
- * before a sink is attached are dropped. DisconnectAsync instead turns a phase number into a
- * progress notice or an error report, and OnTransferAsync records the payload before reporting it.
+ * context. Every handler is virtual. While errorSink is null, connection status, log, SSL status
+ * and trail notices are held, up to MaxHeldNotices, and go out in order ahead of the next such
+ * notice, error or server authentication raised with a sink attached. Any other event raised
+ * without a sink is dropped. DisconnectAsync instead turns a phase number into a progress notice
+ * or an error report, and OnTransferAsync records the payload before reporting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
   internal partial class ActionRunner : TransferSession, IMailSession {
+    // Upper bound on held notices, so a runner that never gets a sink does not grow without limit.
+    private const int MaxHeldNotices = 64;
+
+    private readonly object heldNoticesLock = new object();
+    private readonly Queue<Func<CancellationToken, Task>> heldNotices = new Queue<Func<CancellationToken, Task>>();
+
+    /// <summary>
+    /// Delivers the notice after any held ones, or holds it when no sink is attached.
+    /// </summary>
+    private async Task ForwardOrHoldAsync(Func<CancellationToken, Task> notice, CancellationToken token) {
+      await ReplayHeldNoticesAsync(token).ConfigureAwait(false);
+      // Checked after the replay, because the sink may be detached while the replay is awaited.
+      if (errorSink != null)
+        await notice(token).ConfigureAwait(false);
+      else
+        HoldNotice(notice);
+    }
+
+    private void HoldNotice(Func<CancellationToken, Task> notice) {
+      lock (heldNoticesLock) {
+        // The oldest notice gives way: the latest ones say most about the event that follows.
+        if (heldNotices.Count == MaxHeldNotices)
+          heldNotices.Dequeue();
+        heldNotices.Enqueue(notice);
+      }
+    }
+
+    /// <summary>
+    /// Sends the held notices in the order they were raised, under the token of the event that
+    /// triggers the replay. Does nothing without a sink.
+    /// </summary>
+    private async Task ReplayHeldNoticesAsync(CancellationToken token) {
+      while (errorSink != null) {
+        Func<CancellationToken, Task> notice;
+        lock (heldNoticesLock) {
+          if (heldNotices.Count == 0)
+            return;
+          notice = heldNotices.Dequeue();
+        }
+        // Awaited outside the lock, so a sink may raise further events from its handler.
+        await notice(token).ConfigureAwait(false);
+      }
+    }
+
     internal virtual async Task OnConnectionStatusAsync(string host, int code, string detail, CancellationToken token) {
-      // The null check makes a missing sink a silent no-op rather than an exception; the same
-      // guard repeats in each sink-forwarding handler below.
-      if (errorSink != null)
-        await errorSink.FireConnectionStatus(host, code, detail, token).ConfigureAwait(false);
+      await ForwardOrHoldAsync(async t => await errorSink.FireConnectionStatus(host, code, detail, t).ConfigureAwait(false), token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -38,6 +82,7 @@
     }
 
     internal virtual async Task OnErrorAsync(int errorCode, string errorMessage, CancellationToken token) {
+      await ReplayHeldNoticesAsync(token).ConfigureAwait(false);
       if (errorSink != null)
         await errorSink.FireError(errorCode, errorMessage, token).ConfigureAwait(false);
     }
@@ -55,6 +100,7 @@
     /// Reaches the same FireError call as OnErrorAsync.
     /// </summary>
     internal virtual async Task NotifyErrorAsync(int errorCode, string errorMessage, CancellationToken token) {
+      await ReplayHeldNoticesAsync(token).ConfigureAwait(false);
       if (errorSink != null)
         await errorSink.FireError(errorCode, errorMessage, token).ConfigureAwait(false);
     }
@@ -65,23 +111,22 @@
     }
 
     internal virtual async Task OnLogAsync(int logLevel, string category, string message, CancellationToken token) {
-      if (errorSink != null)
-        await errorSink.FireLog(logLevel, category, message, token).ConfigureAwait(false);
+      await ForwardOrHoldAsync(async t => await errorSink.FireLog(logLevel, category, message, t).ConfigureAwait(false), token).ConfigureAwait(false);
     }
 
     internal virtual async Task OnSslServerAuthenticationAsync(byte[] certificate, string targetHost, string protocol, string issuer, bool[] flags, CancellationToken token) {
+      // Never held itself: the question only makes sense at the moment it is asked.
+      await ReplayHeldNoticesAsync(token).ConfigureAwait(false);
       if (errorSink != null)
         await errorSink.FireSSLServerAuthentication(certificate, targetHost, protocol, issuer, flags, token).ConfigureAwait(false);
     }
 
     internal virtual async Task OnSslStatusAsync(string status, CancellationToken token) {
-      if (errorSink != null)
-        await errorSink.FireSSLStatus(status, token).ConfigureAwait(false);
+      await ForwardOrHoldAsync(async t => await errorSink.FireSSLStatus(status, t).ConfigureAwait(false), token).ConfigureAwait(false);
     }
 
     internal virtual async Task OnPiTrailAsync(int step, string trail, CancellationToken token) {
-      if (errorSink != null)
-        await errorSink.FirePITrail(step, trail, token).ConfigureAwait(false);
+      await ForwardOrHoldAsync(async t => await errorSink.FirePITrail(step, trail, t).ConfigureAwait(false), token).ConfigureAwait(false);
     }
 
     internal virtual async Task OnStartTransferAsync(int transferId, CancellationToken token) {
